Icon map markers honour the scale in their options, but the outline around the icon does not: it stays equally thick at every scale. Enlarged markers get a thin outline that is hard to see against the map, and shrunken ones get a heavy border. The outline should grow and shrink with the marker and never vanish. Markers at normal scale should keep today's outline.

The generator reads the marker's scale once near the top of GenerateBitmap, to pick the sizer, with a missing scale counting as 1.0. The outline size is settled separately, as the literal 2, before the scale is looked at. So the sizer follows the options and the outline doesn't. With a scale of 2.0 the sizer is scaled by 2.0 while the outline is still 2, half as heavy relative to the marker as at normal scale. With a scale of 0.5 the same 2 is twice as heavy as intended, and on a small icon it eats into the shape.

The natural cure is to derive the outline from the same value the sizer gets, so I compute it right after the sizer, from markerOptions.Scale ?? 1.0, with 2 as the base. An outline setting on the options would also work, but every caller would then have to keep two numbers in step, when the scale already says what is wanted. The calls to GenerateBitmap and GetDimensions with icon options need no change, since neither signature moves.

The outline size is an int today and I keep it one, so the product has to be rounded. Plain truncation would turn 1.9 times 2 into 3 and leave enlarged markers thinner than they should be, so I round to the nearest whole number. I send midpoints away from zero because the default rounding goes to the even neighbour: 1.25 gives 2.5, which would fall back to 2, whereas I want 3. Very small scales need a floor as well: 0.2 gives 0.4, which rounds to 0 and would drop the outline altogether, so the result never goes below 1.

Under the new lines a scale of 2.0 gives an outline of 4 and a scale of 0.5 gives 1, where both give 2 now. A missing scale or 1.0 still gives 2, and so does anything from 0.75 up to just under 1.25, because whole numbers leave no step in between. The output size passed to GetBitmap comes from the sizer's pixel dimensions, not from the outline, so a thicker outline doesn't enlarge the bitmap. What still has to be checked is that the shared icon drawing code leaves enough room for a wider outline at large scales; it probably does, as the icon grows along with it.

A test should pin the unchanged case first: no scale and 1.0 must both give 2. After that, 2.0 should give 4, 1.25 should give 3 to hold the midpoint rule, and 0.2 should give 1 to hold the floor. Since the helper is private, the practical route is to compare generated bitmaps at a few scales, in both themes, and confirm that their width and height are the same as before.

@@ -31,12 +31,13 @@
         {
             var icon = markerOptions.Icon;
 
-            var outlineSize = 2;
             var baseColor = markerOptions.Color
                 .FullyOpaque();
             // A missing scale counts as 1.0, so the unselected marker uses the sizer at its base
             // size.
             var sizer = SimpleMarkerSizer.Value.Scale(markerOptions.Scale ?? 1.0);
+            // The outline follows the same scale, so it keeps its proportion to the icon.
+            var outlineSize = GetOutlineSize(markerOptions.Scale ?? 1.0);
 
             // Each drawable added here is disposed when the method returns, which happens after
             // GetBitmap has run.
@@ -84,6 +85,24 @@
             return drawable.GetBitmap(sizer.PixelDimensions, bitmapCreator);
         }
 
+        /// <summary>
+        /// Works out the outline size for a marker drawn at the given scale.
+        /// </summary>
+        /// <param name="scale">The marker's scale, where 1.0 is the normal size.</param>
+        /// <returns>The outline size as a whole number, never less than 1.</returns>
+        private static int GetOutlineSize(double scale)
+        {
+            // The outline size at scale 1.0.
+            const int baseOutlineSize = 2;
+            // Small markers keep at least this much, so the outline never disappears.
+            const int minOutlineSize = 1;
+
+            // Midpoints go up: a scale of 1.25 gives 2.5, which becomes 3 and not 2.
+            var outlineSize = (int)Math.Round(baseOutlineSize * scale, MidpointRounding.AwayFromZero);
+
+            return Math.Max(minOutlineSize, outlineSize);
+        }
+
         public override (float, float) GetAnchor(IconMapMarkerOptions markerOptions) => (0.5f, 0.5f);
 
         public override (int Width, int Height) GetDimensions(IconMapMarkerOptions markerOptions)
